Running a batch job through the batch worker today means reaching into its public worker field. The caller has to wire the work, progress and completion handlers by hand and has to know that log levels travel shifted by ten in the progress value. Without that wiring, log text written while the worker is busy is lost.

The worker should be able to start a piece of work itself and deliver that work's log text through EventLog. It should let the work be stopped, report when the work has ended, and say whether it was cancelled or failed.

The class wraps a BackgroundWorker and owns the rules for log text. Log prefixes the text by level and counts errors and warnings. When the worker is busy, Log calls ReportProgress with the level plus 10 and the prefixed text as UserState. When the worker is idle, it raises EventLog directly. The class never starts the worker, never listens to its ProgressChanged event and never learns that the work has ended. Those jobs fall to whoever holds the public wrk field. In this program the batch context probably does this: it creates the worker, resets Errors and Warnings, and in its progress handler calls DoEventLog with e.ProgressPercentage - 10.

That leaves the shift-by-ten encoding in two places. Log in this class encodes it, and a handler elsewhere has to decode it. Any new user of the class has to copy that knowledge. A test, or a second front end, can call wrk.wrk.RunWorkerAsync after wiring only DoWork. Every LLog call made from inside the work then goes into ReportProgress and reaches nobody, because the busy branch of Log never raises EventLog itself. For example, LLog(TLog.Warning, "x") from inside such work raises Warnings to 1 and reports progress with the value (int)TLog.Warning + 10 and the text "Warning> x" plus a line end. Nothing turns that back into EventLog, so the line disappears. There is also no built-in way to stop the work, to learn that it finished, or to learn that it threw.

I want one entry point, Run, that takes the work as a plain Action and does the wiring itself. It refuses to start when the worker is already busy or has been disposed, and reports that by returning false rather than letting RunWorkerAsync throw. It resets Errors and Warnings the way the batch context does before a run, so the counts describe only this run. A null action is a caller error, so Run throws ArgumentNullException for it.

The main design question is how to attach the handlers without disturbing the code that already wires wrk.wrk itself. If the constructor subscribed a progress handler for good, the batch context's own handler and mine would both decode every message, and each log line would appear twice. A DoWork handler attached for good would also run alongside whatever work the context starts. So Run attaches OnDoWork, OnProgress and OnCompleted just before RunWorkerAsync, and detaches them again when the run it started completes. A private running flag records that a run started by Run owns the worker. Code that never calls Run sees exactly the worker it sees today. One rule follows from this: a caller that uses Run should not also hang its own progress decoder on the same worker. I state that in the comment next to the shift in Log.

OnDoWork calls the stored action and then copies the worker's CancellationPending into e.Cancel. I read CancellationPending on the sender on purpose rather than the Cancel property. In Serial mode Cancel reads true whatever the worker state, so using it would mark every serial run as cancelled even when nobody asked for a stop. The comment on Cancel gains a line explaining that Stop is what sets the pending flag. Stop itself calls CancelAsync only when the worker exists and is busy. It does nothing otherwise, so calling it twice or after the end is harmless.

OnProgress undoes the shift: it raises EventLog with e.ProgressPercentage - 10 and the text. This matches what the batch context does today, so a handler written for one path behaves the same on the other. The text already carries its prefix and the counts were already raised in Log on the worker thread, so OnProgress must not prefix or count again. I take UserState with an "as string" cast and skip anything else. Log always passes a string, so nothing of ours is dropped, and stray progress reports from the work with no text cannot throw.

OnCompleted releases the handlers first, then records e.Cancelled into a new public field, Cancelled, and e.Error into a new public field, Failure. If the work threw, OnCompleted logs the exception message at error level through LLog. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so that call takes the idle branch of Log. It raises EventLog directly with the prefix "Error> " and increments Errors, which is what a caller counting errors expects. Last, it raises a new event, EventDone, through DoEventDone, written in the same copy-then-invoke style as the other three events. EventDone has the plain SimpleEvent signature, and a handler reads Errors, Warnings, Cancelled and Failure from the worker object.

I keep the outcome as fields and not as event arguments because the class already exposes its state that way. Errors, Warnings, Execute and Serial are all public fields that callers set and read directly. A new delegate type would also have to be declared. The worker delivers ProgressChanged and RunWorkerCompleted through its usual marshalling. When Run is called from a UI thread, EventLog and EventDone therefore arrive on that thread. With no synchronization context they arrive on a pool thread.

Dispose needs to match. DisposeManaged already clears every handler, and it now also clears EventDone. If a run started by Run is still going, DisposeManaged detaches the three worker handlers before disposing the worker. That way a completion or progress report posted later cannot reach a half-torn-down object and call Log against a null wrk. It does not stop the thread the work runs on. The work still reads Cancel and calls Log against the worker field, so a caller should Stop and wait for EventDone before disposing. That was already true for work started through wrk.wrk, and I am not changing it.

Reusing Release from both OnCompleted and DisposeManaged keeps the detach list in one place. Release also clears the stored action and the running flag, so a second Run after completion starts clean. The running flag matters in DisposeManaged: without it, Dispose would remove handlers from a worker that the batch context wired itself. Removing a delegate that was never added is harmless, but the flag states the intent.

Take a short example. Run(work), where work calls LLog(TLog.Warning, "x") and returns, gives Warnings equal to 1. EventLog then fires with (int)TLog.Warning and "Warning> x" plus the line end, followed by EventDone with Cancelled false and Failure null. If the same work throws an InvalidOperationException with the message "bad", EventLog fires once more with (int)TLog.Error and "Error> bad" plus the line end. Errors becomes 1, Failure holds the exception, and then EventDone fires. If Stop is called while the work loops on !wrk.Cancel, the loop ends, OnDoWork sets e.Cancel, and EventDone sees Cancelled true.

What the existing callers get stays the same. IsBusy, Log, LLog, Cancel, the three Do methods and all existing fields keep their behaviour. The only additions are Run, Stop, EventDone, DoEventDone, Cancelled and Failure, plus the private handlers, Release, and the pending and running fields. The pattern test's using block and its EventLog handler behave as before. The class header comment gets a sentence about Run so it keeps describing what the class does.

A test should start Run with no synchronization context and wait on a ManualResetEvent set from EventDone. It should check that a warning logged inside the work arrives exactly once through EventLog with its prefix, and that Warnings is 1. A second test should throw inside the work and check Failure, Errors and the "Error> " line. A third should loop on Cancel, call Stop, and expect Cancelled to be true. Another case should check that Run returns false while a run is in progress. The last should run Run in Serial mode with work that never checks Cancel and still expect Cancelled to be false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a BackgroundWorker that reports progress and supports cancellation, and routes log text
  * from it. Log prefixes the text by level and counts errors and warnings. While the worker is
- * busy, the text goes through ReportProgress; otherwise EventLog is raised directly. Dispose frees
- * the worker and clears every handler.
+ * busy, the text goes through ReportProgress; otherwise EventLog is raised directly. Run starts a
+ * piece of work on the worker, turns its progress reports back into EventLog, and raises EventDone
+ * with Cancelled and Failure set when it ends; Stop asks it to cancel. Dispose frees the worker
+ * and clears every handler.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,17 @@
 			}
 		}
 
+		public event SimpleEvent EventDone;
+
+		public void DoEventDone()
+		{
+			SimpleEvent eventDone = this.EventDone;
+			if (eventDone != null)
+			{
+				eventDone();
+			}
+		}
+
 		public void LLog(TLog level, string sz)
 		{
 			// LLog appends the line end; Log itself adds none.
@@ -105,7 +118,9 @@
 			if (this.wrk.IsBusy)
 			{
 				// The progress value is the level plus 10, so a level of 2 is reported as 12; the
-				// prefixed text travels as UserState.
+				// prefixed text travels as UserState. Work started by Run has this undone by
+				// OnProgress; a caller that wires the worker itself must undo it in its own
+				// ProgressChanged handler, and should not also use Run on the same worker.
 				this.wrk.ReportProgress((int)level + 10, sz);
 				_ = System.Threading.Thread.CurrentThread;
 				// Sleep(0) gives the rest of the time slice to other ready threads.
@@ -127,7 +142,8 @@
 			get
 			{
 				bool result;
-				// In Serial mode Cancel reads true whatever the worker state.
+				// In Serial mode Cancel reads true whatever the worker state. Otherwise it reads
+				// true once Stop has asked a busy worker to cancel.
 				if (this.Serial)
 				{
 					result = true;
@@ -138,6 +154,92 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Runs the work on the worker. Log text from the work reaches EventLog, and EventDone is
+		/// raised when the work ends, both through the worker's usual marshalling.
+		/// </summary>
+		/// <returns>false when the worker is busy or gone, so the work was not started.</returns>
+		public bool Run(Action work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+			if (this.wrk == null || this.wrk.IsBusy)
+			{
+				return false;
+			}
+			this.Errors = 0;
+			this.Warnings = 0;
+			this.Cancelled = false;
+			this.Failure = null;
+			this.pending = work;
+			// The handlers stay attached only while a run started here owns the worker, so code
+			// that wires the worker itself is not disturbed.
+			this.wrk.DoWork += this.OnDoWork;
+			this.wrk.ProgressChanged += this.OnProgress;
+			this.wrk.RunWorkerCompleted += this.OnCompleted;
+			this.running = true;
+			this.wrk.RunWorkerAsync();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the running work to cancel; the work sees it through Cancel.
+		/// </summary>
+		public void Stop()
+		{
+			if (this.wrk != null && this.wrk.IsBusy)
+			{
+				this.wrk.CancelAsync();
+			}
+		}
+
+		private void OnDoWork(object sender, DoWorkEventArgs e)
+		{
+			Action work = this.pending;
+			if (work != null)
+			{
+				work();
+			}
+			// CancellationPending and not Cancel, so Serial mode does not mark every run as
+			// cancelled.
+			e.Cancel = ((BackgroundWorker)sender).CancellationPending;
+		}
+
+		private void OnProgress(object sender, ProgressChangedEventArgs e)
+		{
+			// Undoes the shift applied in Log; the text already carries its prefix and has
+			// already been counted.
+			string sz = e.UserState as string;
+			if (sz != null)
+			{
+				this.DoEventLog(e.ProgressPercentage - 10, sz);
+			}
+		}
+
+		private void OnCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			this.Release((BackgroundWorker)sender);
+			this.Cancelled = e.Cancelled;
+			this.Failure = e.Error;
+			if (e.Error != null)
+			{
+				// The worker is no longer busy here, so this goes straight to EventLog.
+				this.LLog(TLog.Error, e.Error.Message);
+			}
+			this.DoEventDone();
+		}
+
+		private void Release(BackgroundWorker worker)
+		{
+			worker.DoWork -= this.OnDoWork;
+			worker.ProgressChanged -= this.OnProgress;
+			worker.RunWorkerCompleted -= this.OnCompleted;
+			this.pending = null;
+			this.running = false;
 		}
 
 		/// <summary>
@@ -147,12 +249,18 @@
 		{
 			if (this.wrk != null)
 			{
+				if (this.running)
+				{
+					// A run started by Run no longer reports back; its thread is not stopped.
+					this.Release(this.wrk);
+				}
 				this.wrk.Dispose();
 				this.wrk = null;
 			}
 			this.EventLog = null;
 			this.EventBuild = null;
 			this.EventDebug = null;
+			this.EventDone = null;
 			this.WriteBat = null;
 		}
 
@@ -192,5 +300,13 @@
 		public int WriteIndex;
 
 		public int WriteCount;
+
+		public bool Cancelled;
+
+		public Exception Failure;
+
+		private Action pending;
+
+		private bool running;
 	}
 }
